Several café map tests can pass for the wrong reason. The reload test saves a finished quest and a skin together, so nothing shows which of them changed which item. The tests for a tap, a hold and a task showing a hidden item never check that the result was absent beforehand, and nothing checks the cookbook while a food is still locked. We want each result tied to its own cause: quest and skin reloaded separately, starting states checked, and cases for a tap without a hint and a locked food. Existing checks must all stay.

The tests here follow one pattern: start the café, do something, assert what the player sees. That proves the end state, but it proves the cause only if the end state was not there already and if just one thing was done. In several places neither holds, so a defect in the map could leave the tests green. I want to close those gaps without touching what is already asserted.

The reload is the clearest case. Its comment says the areas are built again from the completed quest and saved skin, so both kinds of saved state go in before a single reload. If the café wrongly applied the sofa's skin because a quest was finished, or fixed the counter because a skin was selected, the combined result would look exactly the same. The test can say that everything changed, but not that each item changed for its own reason.

I therefore want the same reload with the causes separated. Three combinations are enough: nothing saved, only quest 29 finished, and only the sofa's skin saved. The fourth, with both, is what the existing reload already covers, so repeating it would only cost time. A theory with two booleans suits this better than three near-identical facts, because every row then states the expected sprite for every item, including those that must not move.

Take the row where the quest is finished and no skin is saved. The expected names are Plant for the plant, nothing under Repair1, CounterFixed under Repair2, Sofa for the sofa's base and nothing under Part3. Suppose a fault made finishing the quest switch the sofa to SofaBlue as well. With both causes saved, SofaBlue is the right answer and the fault stays hidden. In the separated row the base check expects Sofa and would find nothing, so the test fails at the sofa.

The row with nothing saved looks trivial but has its own use. It says that reloading by itself changes nothing: no plant, CounterBroken still in place, the plain Sofa still there. Without it, a reload that advanced the state on its own would be noticed only indirectly through the other rows, and it would be harder to tell whether the reload or the saved state was to blame.

Expecting a name or nothing for the same path needs a small helper, because Sprite returns a renderer and reading its sprite name on a missing child would throw. SpriteName returns null when Sprite does, so one Assert.Equal covers both outcomes and a failure reports the unexpected name. I leave a renderer that exists but has no sprite to fail loudly inside the helper; that is a different condition from a missing child and should not pass for it.

The reload sequence itself would now be needed twice: load MainScene, run fifteen frames, then run 0.6 seconds so the base visual replaced by a skin can fade out. I would rather give it one home, ReloadCafe, than copy the numbers. The sequence and its values stay as they are, so the existing reload behaves as before. The quest-only row does not need the fade, but the wait does no harm there and keeps the rows comparable.

The hidden plant has a gap of the other kind. The test runs a command group and is meant to show that a hidden item appears, yet nothing between StartCafe and the command says that the plant is hidden at that point. If the café started with the plant on show, the appearance would prove nothing. Asserting that its base sprite is missing straight after the start makes the word hidden in the test's name true by check and not by assumption.

The tap on the table has the same weakness in its sound. The log is collected from construction on, so anything logged while the café starts is already in it when the tap happens. If startup logged Sound 9, the list would hold that line before the tap, and a completely silent tap would still satisfy the check. Clearing the log right before the tap leaves only what the tap brings. The plant test already clears its log for this reason, so this follows the habit of the class.

I also pin the table's scale at 1 before the tap. The comment there says that the press shrinks the sprite at once and that the scale is back to 1 within 0.3 seconds. A table that happened to rest at 0.9 would already count as smaller than 1 without any feedback. The resting value should be exactly 1, since that is what the feedback returns to, though it is worth confirming on a run that no start animation is still moving the table at that moment.

For the hold, the hint text should be absent before the finger goes down. Today the comment claims that a hold of 0.6 seconds shows the hint, but a hint that was on screen from the start would look the same. One DoesNotContain after StartCafe settles that. It uses the full sentence, This item has no other styles., so unrelated text on the screen cannot trip it.

A hold is also only meaningful against a tap. If the hint came on any press, the hold test would still pass, while the player would be bothered on every touch of the table. So I want a case where a tap is followed by the same 0.6 seconds, with the hint checked both right after the tap and at the end. The second check matters because a press that was never properly released might otherwise raise the hint late.

The cookbook needs the counterpart of its unlocked case. At present the popup is opened and the screen has to contain both the croissant image and the locked cake; nothing says that the croissant image is missing while no task has unlocked it. The new case opens the same tab straight after the start. It first requires CakeLocked, because a popup that failed to open would also show no croissant. The closing bracket in the searched text matters too: an entry ending in CroissantLocked] does not match Croissant].

I considered folding that cookbook check into the existing unlocking test by opening the popup twice, but then the second opening would depend on how the first is closed or refreshed, which is a separate question. A case of its own avoids that. What remains to be confirmed by running is that Repair2 and Part3 really have no sprite child before their state is reached; the map probably treats them like the other replaced visuals, and if it does not, that is worth knowing.

@@ -4,7 +4,9 @@
  * TaskCommandController, and the scene is reloaded where a test needs the areas rebuilt from the
  * saved state. Every Unity log message is collected into _log from construction until Dispose, so
  * tests can check the sound lines an action logs. Sprite returns null when an item path has no
- * Sprite child, which is how a missing visual is asserted.
+ * Sprite child, which is how a missing visual is asserted; SpriteName gives the name of the shown
+ * sprite, or null in the same case. Where a tap, a hold or a task is to bring something about, the
+ * tests also check that it was not there before, so a result is tied to its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
         return go != null ? go.GetComponent<SpriteRenderer>() : null;
     }
 
+    /// <summary>
+    /// The name of the sprite shown at the path, or null when no visual is there.
+    /// </summary>
+    private static string SpriteName(string path)
+    {
+        SpriteRenderer renderer = Sprite(path);
+        return renderer != null ? renderer.sprite.name : null;
+    }
+
+    /// <summary>
+    /// Loads the scene again, so the areas are built from the saved state.
+    /// </summary>
+    private static void ReloadCafe()
+    {
+        SceneManager.LoadScene("MainScene");
+        // Fifteen frames let the areas load.
+        Engine.RunFrames(15);
+        // The base visual that a skin replaces fades out.
+        Engine.RunSeconds(0.6f);
+    }
+
     [Fact]
     public void AreasLoadWithTheItemsInTheStateOfTheFinishedTasksAndTheSavedSkins()
     {
@@ -64,13 +87,8 @@
         // then shows it under Part3.
         SkinInfoManager.Instance.UnlockSkin(3, 2);
         SkinInfoManager.Instance.SetSkinSelected(3, 2);
-        // The scene is reloaded so the areas are built again from the completed quest and saved
-        // skin. Fifteen frames let them load, and 0.6 seconds more let the replaced base visual
-        // fade out.
-        SceneManager.LoadScene("MainScene");
-        Engine.RunFrames(15);
-        // The base visual that a skin replaces fades out.
-        Engine.RunSeconds(0.6f);
+        // The areas are built again from the completed quest and the saved skin.
+        ReloadCafe();
 
         Assert.Equal("Plant", Sprite("Plant/Visual/Base/SpritePart1").sprite.name);
         Assert.Null(Sprite("Counter/Visual/Repair/Repair1/SpritePart1"));
@@ -84,6 +102,8 @@
     public void AHiddenItemAppearsWithItsAnimationWhenATaskShowsIt()
     {
         StartCafe();
+        // The plant is hidden until the command group shows it.
+        Assert.Null(Sprite("Plant/Visual/Base/SpritePart1"));
         var taskCommandController = SceneContainer.Resolve<TaskCommandController>();
         // The log is cleared here, so the sound line checked below must come from the command
         // group.
@@ -101,6 +121,10 @@
     {
         StartCafe();
         Transform table = Player.Find("Table/Visual/Base/SpritePart1").transform;
+        // The table rests at full size, and the log is cleared, so the smaller scale and the
+        // "Sound 9" line checked below must come from the tap.
+        Assert.Equal(1f, table.localScale.y);
+        _log.Clear();
 
         Player.Tap("Table");
 
@@ -114,9 +138,23 @@
     }
 
     [Fact]
+    public void ATapOnAnItemThatIsNotSkinnableShowsNoHint()
+    {
+        StartCafe();
+
+        Player.Tap("Table");
+
+        Assert.DoesNotContain("This item has no other styles.", Player.ScreenText());
+        // As long as the hold that shows the hint, so a hint that comes late is caught too.
+        Engine.RunSeconds(0.6f);
+        Assert.DoesNotContain("This item has no other styles.", Player.ScreenText());
+    }
+
+    [Fact]
     public void AHoldOnAnItemThatIsNotSkinnableShowsItsHint()
     {
         StartCafe();
+        Assert.DoesNotContain("This item has no other styles.", Player.ScreenText());
 
         // A hold of 0.6 seconds shows the hint, and it is gone again within a second.
         Player.Hold("Table", 0.6f);
@@ -178,4 +216,45 @@
         Assert.Contains("image Croissant]", Player.ScreenText());
         Assert.Contains("image CakeLocked]", Player.ScreenText());
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AReloadChangesOnlyTheItemsWhoseStateWasSaved(bool questFinished, bool skinSaved)
+    {
+        StartCafe();
+        if (questFinished)
+        {
+            QuestManager.Instance.CompleteQuest(QuestManager.Instance.ActivateQuest(29));
+        }
+        if (skinSaved)
+        {
+            SkinInfoManager.Instance.UnlockSkin(3, 2);
+            SkinInfoManager.Instance.SetSkinSelected(3, 2);
+        }
+
+        ReloadCafe();
+
+        // The plant and the counter follow the quest alone, the sofa follows its skin alone.
+        Assert.Equal(questFinished ? "Plant" : null, SpriteName("Plant/Visual/Base/SpritePart1"));
+        Assert.Equal(questFinished ? null : "CounterBroken", SpriteName("Counter/Visual/Repair/Repair1/SpritePart1"));
+        Assert.Equal(questFinished ? "CounterFixed" : null, SpriteName("Counter/Visual/Repair/Repair2/SpritePart1"));
+        Assert.Equal(skinSaved ? null : "Sofa", SpriteName("Sofa/Visual/Base/SpritePart1"));
+        Assert.Equal(skinSaved ? "SofaBlue" : null, SpriteName("Sofa/Visual/Skin/Part3/SpritePart1"));
+    }
+
+    [Fact]
+    public void AFoodThatNoTaskUnlockedIsNotShownAsUnlockedInTheCookbook()
+    {
+        StartCafe();
+
+        Popups.Show<TasksPopup>(new TasksPopupData("TasksPopup", TasksPopup.CookbookTab, null, null, null, null));
+        Engine.RunFrames(5);
+
+        // The locked cake shows that the tab is open, so the croissant is not missing merely
+        // because nothing is listed. The bracket keeps a locked croissant's image from matching.
+        Assert.Contains("image CakeLocked]", Player.ScreenText());
+        Assert.DoesNotContain("image Croissant]", Player.ScreenText());
+    }
 }
